The activity keeps showing the system bars and hiding them as two separate methods. Each one repeats the same window null check, the same API 30 split and the same deprecated-API fallback, so any adjustment to bar handling has to be made twice and the two can quietly drift apart. The fullscreen toggle also has to branch on a boolean just to choose between them. Please bring this together so the platform-specific bar handling lives in one place. Behaviour must stay exactly as it is on every Android version, and entering and leaving player mode must keep working for existing callers.

The activity controls the system bars through two private methods, EnterImmersiveMode and ExitImmersiveMode. They are mirror images. Both return early when Window is null, both compare Build.VERSION.SdkInt with BuildVersionCodes.R, both use the insets API on the newer side, and both assign SystemUiVisibility inside a CS0618 pragma pair on the older side. What really differs is one boolean: whether the bars should be visible.

The cost shows in ToggleFullscreenBars. It flips _fullscreenBarsForcedVisible and then needs a four-line if/else to turn that boolean back into a choice of method. The value it holds is already the answer to the only question the window code asks. The other callers each want a fixed answer: EnterPlayerMode and the focus handler want the bars hidden, ExitPlayerMode wants them shown.

I want a single private method, SetSystemBarsVisible, that takes the desired visibility. I name it for the bars and not for immersive mode because the toggle's own comment says that true means the bars are now shown, so the field can be passed straight through without a negation. A parameter meaning immersive would force an inversion at that call, which is exactly the sort of detail that gets read backwards later.

The lighter option is to keep the two methods as thin wrappers over a shared one. That would leave the call sites alone, but the toggle would still have to choose between wrappers, and there would be three names for one operation. Both methods are private and have only a handful of calls, so replacing them outright is cheap. EnterPlayerMode and ExitPlayerMode are a different matter: they are public, and the player page's view model and another page call them through Platform.CurrentActivity, so their names, signatures and order of steps stay put.

I also consider folding EnterPlayerMode and ExitPlayerMode together, since they too are symmetrical. I leave them apart. Each is a short, readable sequence that outside code refers to by name, and a combined version would still need a branch to choose between AddFlags and ClearFlags for KeepScreenOn. The duplication worth removing is the platform branching underneath them.

On API 30 and above, the argument to SetDecorFitsSystemWindows is already the visibility in disguise: true when showing, false when hiding. Passing visible directly preserves both cases. The controller then needs a real branch, because hiding does one thing that showing does not: it sets SystemBarsBehavior to ShowTransientBarsBySwipe. I keep that assignment on the hide path only, after the Hide call, so showing the bars does not begin to touch the behaviour setting.

The null handling of InsetsController needs some care. The show path uses a null-conditional call and the hide path an explicit check, yet both mean the same thing: without a controller, only the decor fitting is applied. An early return after SetDecorFitsSystemWindows expresses that once. Nothing follows the version branch in the method, so returning there skips no other work.

Below API 30 the two methods assign different values to the same property, which makes a conditional expression the natural form. Showing assigns StatusBarVisibility.Visible, and hiding assigns the same combination of six flags cast to StatusBarVisibility. Both arms have the same type, so no extra conversion is needed, and one pragma pair covers the assignment. The comment about sticky immersive and a stable content size still describes the flags it sits above.

Take a device on API 34 with _fullscreenBarsForcedVisible false when the user toggles. At present the field becomes true, ExitImmersiveMode runs, the decor is told to fit the system windows, the bars are shown and the method returns true. With the single method the field becomes true and is passed along, giving SetDecorFitsSystemWindows(true), then Show, and the same true result. A second toggle passes false, which gives SetDecorFitsSystemWindows(false), Hide, the swipe behaviour and a return value of false, as happens now.

Take a device on API 29 calling EnterPlayerMode. The player flag, landscape orientation and KeepScreenOn are set first, then the legacy branch assigns Fullscreen, HideNavigation, ImmersiveSticky, LayoutFullscreen, LayoutHideNavigation and LayoutStable. Passing false reaches the same branch and the same six flags. ExitPlayerMode passes true and ends with Visible, again after the orientation and the screen flag have been reset. If Window is null, neither version touches the bars.

One oddity stays deliberately. OnWindowFocusChanged hides the bars whenever focus returns on the player screen, even if _fullscreenBarsForcedVisible says the user asked for them. Likewise, entering or leaving player mode does not reset that field. Passing the field from the focus handler would be tempting now that it fits the parameter, but it would change what users see, and this work is meant to alter structure only. The handler therefore passes a literal false, and its comment about hiding the bars again remains true.

Tests should pin the pairing of argument and effect on both sides of API 30, since a flipped boolean is the one mistake this shape invites. Useful cases are two consecutive toggles returning true and then false with matching bar state, player mode hiding on entry and showing on exit, and focus regained on the player screen hiding the bars. On the newer side it is also worth checking that only hiding sets the swipe behaviour, and that a missing insets controller still leaves the decor fitting applied. Whether the existing test support can observe window state at that level still has to be checked.

@@ -231,10 +231,7 @@
         {
             // The returned value is the new state: true means the system bars are now shown.
             _fullscreenBarsForcedVisible = !_fullscreenBarsForcedVisible;
-            if (_fullscreenBarsForcedVisible)
-                ExitImmersiveMode();
-            else
-                EnterImmersiveMode();
+            SetSystemBarsVisible(_fullscreenBarsForcedVisible);
             return _fullscreenBarsForcedVisible;
         }
 
@@ -295,7 +292,7 @@
             // Regaining focus, for example after a dialog or the notification shade, can bring the
             // bars back. They are hidden again while the player is shown.
             if (hasFocus && IsPlayerScreenActive)
-                EnterImmersiveMode();
+                SetSystemBarsVisible(false);
         }
 
         public void EnterPlayerMode()
@@ -303,7 +300,7 @@
             IsPlayerScreenActive = true;
             RequestedOrientation = ScreenOrientation.Landscape;
             Window?.AddFlags(WindowManagerFlags.KeepScreenOn);
-            EnterImmersiveMode();
+            SetSystemBarsVisible(false);
         }
 
         public void ExitPlayerMode()
@@ -311,25 +308,7 @@
             IsPlayerScreenActive = false;
             RequestedOrientation = ScreenOrientation.Portrait;
             Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
-            ExitImmersiveMode();
-        }
-
-        private void ExitImmersiveMode()
-        {
-            if (Window == null) return;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-            {
-                // From API 30 (R), the window insets API is used. Older versions fall back to the
-                // deprecated system UI flags.
-                Window.SetDecorFitsSystemWindows(true);
-                Window.InsetsController?.Show(WindowInsets.Type.SystemBars());
-            }
-            else
-            {
-#pragma warning disable CS0618
-                Window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
-#pragma warning restore CS0618
-            }
+            SetSystemBarsVisible(true);
         }
 
         protected override void OnPause()
@@ -423,17 +402,27 @@
                 .Show();
         }
 
-        private void EnterImmersiveMode()
+        /// <summary>
+        /// Shows the system bars, or hides them for immersive playback. From API 30 (R), the window
+        /// insets API is used. Older versions fall back to the deprecated system UI flags.
+        /// </summary>
+        private void SetSystemBarsVisible(bool visible)
         {
             if (Window == null) return;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
-                // The window is laid out edge to edge under the hidden bars. A swipe shows them
-                // briefly without leaving immersive mode.
-                Window.SetDecorFitsSystemWindows(false);
+                // While the bars are hidden, the window is laid out edge to edge under them.
+                Window.SetDecorFitsSystemWindows(visible);
                 var insetsController = Window.InsetsController;
-                if (insetsController != null)
-                {
+                if (insetsController == null) return;
+
+                if (visible)
+                {
+                    insetsController.Show(WindowInsets.Type.SystemBars());
+                }
+                else
+                {
+                    // A swipe shows the bars briefly without leaving immersive mode.
                     insetsController.Hide(WindowInsets.Type.SystemBars());
                     insetsController.SystemBarsBehavior = (int)
                         WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
@@ -444,13 +433,15 @@
 #pragma warning disable CS0618
                 // Sticky immersive, with the layout flags, keeps the content size stable while the
                 // bars are hidden and shown.
-                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
-                    SystemUiFlags.Fullscreen
-                    | SystemUiFlags.HideNavigation
-                    | SystemUiFlags.ImmersiveSticky
-                    | SystemUiFlags.LayoutFullscreen
-                    | SystemUiFlags.LayoutHideNavigation
-                    | SystemUiFlags.LayoutStable);
+                Window.DecorView.SystemUiVisibility = visible
+                    ? StatusBarVisibility.Visible
+                    : (StatusBarVisibility)(
+                        SystemUiFlags.Fullscreen
+                        | SystemUiFlags.HideNavigation
+                        | SystemUiFlags.ImmersiveSticky
+                        | SystemUiFlags.LayoutFullscreen
+                        | SystemUiFlags.LayoutHideNavigation
+                        | SystemUiFlags.LayoutStable);
 #pragma warning restore CS0618
             }
         }
